The multi scaling entries collection always covers the whole table. In-process automation code that needs only some rows, for instance one page of a long table, has to take the full collection and keep its own offset and bounds arithmetic.

Let such code obtain a contiguous section as a collection of its own, counted from zero and following the live table. A section that reaches past the end of the table shows only the rows that exist, and a negative start or length is rejected. The full collection must behave as before. The COM interface is not extended.

The collection has exactly one shape today. `Count` is `Scaling.Table.Count`, `GetEnumerator` runs from 0 over `Count`, and `Item` hands its `index` straight to a new `XaMultiScalingEntry`. No state says where the collection starts or how long it may be. Code that wants a few rows from the middle must carry an offset beside the collection, add it to every index and compare the result with the current table size itself.

That arithmetic is easy to get wrong because the table is live. The header comment says the scaling is looked up on every access, so a bound that a caller computed a moment ago may no longer hold. The class already reads the size afresh in `Count` and again in `Item`, which makes it the right owner of the section's bounds as well.

I give the collection two more fields, `firstIndex` and `maxCount`, and a `GetRange` method that returns another `XaMultiScalingEntries`. The alternative would be to copy the wanted entries into an array or list. A copy would fix the set of rows at the moment of the call, whereas this class promises to work on the current table. Returning the same class also means that a section can be passed wherever the full collection is accepted.

The full collection becomes the case with `firstIndex` 0 and `maxCount` equal to `int.MaxValue`. `Count` is then the smaller of `maxCount` and the table size minus `firstIndex`, but never less than zero. For the full collection this reduces to the table size, so no separate branch is needed. The existing internal constructor keeps its four parameters and passes these two defaults on, so the `Scalings` property that builds the collection elsewhere in the program needs no change.

Take a table of 25 rows. Under the present lines `Count` is 25, and a caller who wants the rows from 20 onwards calls `Item(20)` to `Item(24)` and has to know where to stop. Under the new lines `GetRange(20, 10)` yields a collection with `firstIndex` 20 and `maxCount` 10. Its `Count` is the smaller of 10 and 5, so 5. `Item(0)` creates the entry for row 20, `Item(4)` the entry for row 24, and `Item(5)` throws `IndexOutOfRangeException`. On the full collection `Count` is still 25 and `Item(20)` still creates the entry for row 20.

I considered rejecting a section that does not fit into the table when it is requested. That check would hold only for that moment, because rows can disappear right afterwards and `Count` has to cope with it anyway. If the same table shrinks to 12 rows, the size minus `firstIndex` is -8 and `Count` becomes 0, so enumeration is empty and every index is refused. If the table grows to 40 rows, the section shows its full 10. Limiting on access therefore gives one consistent rule, and it also makes a short last page work without extra code.

Negative arguments are different, since they can never describe a section. `GetRange` throws `ArgumentOutOfRangeException` with the parameter name for them. `Item` keeps its `IndexOutOfRangeException`, because callers may already rely on that type.

A section can itself be asked for a section, and the inner one must not reach outside the outer one. `GetRange` first limits the requested start to `maxCount`, then limits the length to what remains behind that start. `GetRange(5, 10).GetRange(8, 10)` therefore starts at row 13 and covers at most 2 rows. The same step prevents integer overflow: the sum of `firstIndex` and `maxCount` begins at `int.MaxValue` and can never increase, so adding the limited start to `firstIndex` always stays within `int`.

`Item` and `GetEnumerator` currently build the entry in two separate places. Both would now need the same shift by `firstIndex`, and forgetting it in one of them would make indexing and enumeration disagree. I move the construction into one private method, `CreateEntry`, which translates the position in the collection into the table row. The entry facade thus still receives the row in the whole table, which it probably needs to find its data.

The weak reference needs some care. If `GetRange` resolved the target and wrapped it again, a section requested after the description was collected would be built around whatever the resolution returns at that point. I add a private constructor that takes the `WeakReference` itself, so both collections refer to the same description and lose it at the same moment. `GetRange` then touches neither the description nor the table. The new collection is a normal instance, so it still goes through the checks that the header describes for the explicit COM members.

COM clients do not get the method yet. The header states that the explicit COM members go through `m_STAInvoker`, hold an `AutomationFlag` and check `IsValid`, and `GetRange` does none of this. I mark it `[ComVisible(false)]` so that it is not offered to COM without that protection. Offering it there would require a new member on the public interface, which is a separate decision.

Two comments need adjusting: the header should say that entries carry the row index of the whole table, and the example in `Item` should speak of `Count` rather than of the table. A test should pin down the 25-row example, including the refused `Item(5)`, and compare the enumerated rows with the indexed ones. It should also cover a table that shrinks and grows behind an existing section, a nested section, a start past the end, a length of 0, and negative arguments. For the full collection it should confirm that `Count`, the order of enumeration and the accepted indices are unchanged.

@@ -3,7 +3,9 @@
  * collection of entry facades. It keeps only a weak reference to the sub variable description plus
  * the scaling name, and on every access looks the scaling up again in ContainerPart.Scalings, so
  * it always works on the current table. Item and GetEnumerator create fresh XaMultiScalingEntry
- * objects that carry the same description, name, validator and factory plus a zero-based index.
+ * objects that carry the same description, name, validator and factory plus the zero-based index of
+ * the row in the whole table. GetRange returns a further collection that is limited to a section
+ * of the table and follows the current table in the same way.
  * GetEnumerator reads Count once, when the range is built. The explicit COM members route through
  * m_STAInvoker, hold an AutomationFlag and check IsValid before delegating.
  */
@@ -37,6 +39,17 @@
         private readonly IToolAutomationValidator validator;
         private readonly IToolAutomationFacadeFactory factory;
 
+        /// <summary>
+        /// The table row that index 0 of this collection stands for.
+        /// </summary>
+        private readonly int firstIndex;
+
+        /// <summary>
+        /// The upper limit for Count; int.MaxValue if the collection covers the whole table. The
+        /// sum of firstIndex and maxCount never exceeds int.MaxValue.
+        /// </summary>
+        private readonly int maxCount;
+
         #endregion
 
         #region constructors
@@ -46,11 +59,33 @@
             string scalingName,
             IToolAutomationValidator validator,
             IToolAutomationFacadeFactory factory)
-        {
-            this.subVariableDescription = new WeakReference<SubVariableDescription>(subVariableDescription);
+            : this(
+                new WeakReference<SubVariableDescription>(subVariableDescription),
+                scalingName,
+                validator,
+                factory,
+                0,
+                int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Takes the weak reference itself, so that a range shares it with its source collection.
+        /// </summary>
+        private XaMultiScalingEntries(
+            WeakReference<SubVariableDescription> subVariableDescription,
+            string scalingName,
+            IToolAutomationValidator validator,
+            IToolAutomationFacadeFactory factory,
+            int firstIndex,
+            int maxCount)
+        {
+            this.subVariableDescription = subVariableDescription;
             this.scalingName = scalingName;
             this.validator = validator;
             this.factory = factory;
+            this.firstIndex = firstIndex;
+            this.maxCount = maxCount;
         }
 
         #endregion
@@ -75,7 +110,11 @@
         #region public properties
 
         /// <inheritdoc />
-        public int Count => Scaling.Table.Count;
+        /// <remarks>
+        /// A range counts only the rows that the current table really has, so it can be shorter
+        /// than requested or empty.
+        /// </remarks>
+        public int Count => Math.Max(0, Math.Min(maxCount, Scaling.Table.Count - firstIndex));
 
         #endregion
 
@@ -165,15 +204,15 @@
 		
         /// <inheritdoc />
         public IEnumerator GetEnumerator() => Enumerable.Range(0, Count)
-            .Select(i => new XaMultiScalingEntry(SubVariableDescription, scalingName, i, validator, factory))
+            .Select(i => CreateEntry(i))
             .GetTautEnumerator();
 
         /// <inheritdoc />
         public IXaMultiScalingEntryInternal Item(int index)
         {
-            // Entries are zero-based: with a table of three entries, indices 0 to 2 pass, while -1
-            // or 3 throws IndexOutOfRangeException. Count is read again here, so the check uses
-            // the current table size.
+            // Entries are zero-based: with a Count of three, indices 0 to 2 pass, while -1 or 3
+            // throws IndexOutOfRangeException, even if the table has more rows outside a range.
+            // Count is read again here, so the check uses the current table size.
             if (index < 0 || index >= Count)
             {
                 throw new IndexOutOfRangeException();
@@ -181,7 +220,45 @@
 			
             // A new facade is returned per call, so two reads of the same index give distinct
             // objects that refer to the same row.
-            return new XaMultiScalingEntry(SubVariableDescription, scalingName, index, validator, factory);
+            return CreateEntry(index);
+        }
+
+        /// <summary>
+        /// Returns a live collection of at most <paramref name="count"/> entries that starts at
+        /// <paramref name="index"/> of this collection. Rows past the end are left out.
+        /// </summary>
+        [ComVisible(false)]
+        public XaMultiScalingEntries GetRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Limiting the offset first keeps a range of a range inside the outer one and keeps the
+            // sum below from overflowing.
+            int offset = Math.Min(index, maxCount);
+            return new XaMultiScalingEntries(
+                subVariableDescription,
+                scalingName,
+                validator,
+                factory,
+                firstIndex + offset,
+                Math.Min(count, maxCount - offset));
+        }
+
+        /// <summary>
+        /// Creates the facade for an index of this collection; the facade gets the table row.
+        /// </summary>
+        private XaMultiScalingEntry CreateEntry(int index)
+        {
+            return new XaMultiScalingEntry(
+                SubVariableDescription, scalingName, firstIndex + index, validator, factory);
         }
 		
         /// <summary>
